When two comparison contexts do not match, nothing on the context says which declared field is to blame. Whoever gets the refusal has to check the conventions one by one to see whether geometry, measurement, size or something else moved. Let a context state, in readable text, which of its declared fields differ from another context's and what both sides hold. Existing incompleteness reporting must stay as it is.

A context can already enumerate its own versions. RequiredVersions yields each one with a readable name, and includes the size convention only when the kind is Admitted. That is enough to say a context is incomplete, but it only ever looks at one context. The score vector comparison checks kind, basis and identity between two contexts, and a differing identity on its own does not tell anyone which convention moved. The names needed for a useful answer are already here; what is missing is something that holds two contexts side by side.

I want the answer to live on the context as a public method, DifferencesFrom, because it is the context that knows which fields its kind carries. I could write out a second table of names and values, but then a version added later to RequiredVersions could be forgotten in the other place, and the wording could drift. Pairing the two RequiredVersions sequences avoids both. The summary on RequiredVersions speaks only of incompleteness messaging, so it has to mention the second use as well. Its yields and their order do not move.

Pairing by position is only sound when both sides have the same kind. An Admitted context yields five entries and a C2bRegression context yields four, so mixing them would set a size convention against a validation profile. When the kinds differ I therefore report the kind alone and stop. For equal kinds I compare the policy id ordinally, then the versions, then the basis. Basis is nullable, so a missing one is written as "(absent)" instead of leaving a blank in the text.

Take two Admitted contexts that agree on everything except geometry, "geo-1" on one and "geo-2" on the other. Today each gives its own five named versions and the reader has to spot the odd pair. With the method, calling it on the first with the second gives the single entry "geometry convention: geo-1 against geo-2". Calling it on a C2bRegression context with an Admitted one gives just "kind: C2bRegression against Admitted", whatever the versions hold. An empty result must not be read as proof that two contexts are the same comparison: the identity probably also covers the request itself, which these fields do not describe. The doc comment says so, to keep anyone from using the method as an equality check.

Tests should pin the single geometry difference with its exact text, several differences arriving in the order policy, versions, basis, and the kind mismatch yielding one entry only. Two contexts with equal fields but different identities should give nothing. It is also worth asserting that RequiredVersions still omits the size convention for C2bRegression, since both uses now depend on it. No existing caller sees a different result; wiring the text into a refusal message can follow separately.

@@ -142,7 +142,8 @@
     /// <summary>Admitted-only measurement-basis declaration; absent for C2bRegression.</summary>
     public MeasurementBasis? Basis { get; }
 
-    /// <summary>This case's required fields, for shared incompleteness messaging.</summary>
+    /// <summary>This case's required fields, for shared incompleteness messaging and for
+    /// <see cref="DifferencesFrom"/>, which pairs two contexts of one kind by position.</summary>
     internal IEnumerable<(string Name, SemanticVersion Value)> RequiredVersions()
     {
         // The yield order is the order in which missing fields are named in incompleteness
@@ -155,6 +156,37 @@
         if (Kind == ContextKind.Admitted) { yield return ("size convention", SizeConvention); } // C2b: N/A (no policy)
         yield return ("validation profile", ValidationProfile);
     }
+
+    /// <summary>
+    /// Names each declared field in which this context differs from <paramref name="other"/>, with this
+    /// side's value first. Contexts of different kinds report the kind alone. An empty result does not
+    /// make two contexts the same comparison: <see cref="Identity"/> is not examined here.
+    /// </summary>
+    public IEnumerable<string> DifferencesFrom(ComparisonContext other)
+    {
+        // The two kinds require different fields, so their versions cannot be paired by position.
+        if (Kind != other.Kind)
+        {
+            yield return $"kind: {Kind} against {other.Kind}";
+            yield break;
+        }
+
+        if (!string.Equals(PolicyId, other.PolicyId, StringComparison.Ordinal))
+            yield return $"policy: {PolicyId} against {other.PolicyId}";
+
+        foreach (var (mine, theirs) in RequiredVersions().Zip(other.RequiredVersions()))
+        {
+            if (mine.Value != theirs.Value)
+                yield return $"{mine.Name}: {mine.Value} against {theirs.Value}";
+        }
+
+        if (Basis != other.Basis)
+        {
+            var ownBasis = Basis?.ToString() ?? "(absent)";
+            var otherBasis = other.Basis?.ToString() ?? "(absent)";
+            yield return $"measurement basis: {ownBasis} against {otherBasis}";
+        }
+    }
 }
 
 /// <summary>
